When the analog-output module card is shrunk to its summary strip, the output values disappear: the six user scaled values reach only the two rows of the full panel. Someone who shrinks cards to fit more modules on screen has to expand each one again to read it. The strip should show all six values beside the title, under their AO 1 to AO 6 headers, in the same look and grouping as the full panel and updating from the same data. The row caption is not needed there. The full panel, the card heights and the shrink and expand behaviour should stay as they are.

The card has two layouts, and only one of them carries measurements. InitializeBindings makes six calls to BizBinding.AddBindings, and every one of them targets ulOutput1 or ulOutput2. The header comment describes these as the two label rows of the full panel and calls the other layout just a one-line summary strip. The same comment says the title is copied to both layouts, so the strip identifies the module but says nothing about its outputs.

That defeats much of the purpose of shrinking. A card is shrunk to save room, not because its readings have stopped mattering. For an analog-output module the scaled values are the thing worth watching, and there are only six of them. I want the strip to carry all six, so that expanding a card becomes a matter of comfort rather than the only way to read it.

The data side needs nothing new. The watch object already exposes UserScaledValue1 to UserScaledValue6, and the present bindings show how one of those feeds a text cell. What is missing is a second set of cells to feed. So the work is to create rows for the strip and bind them to the same six values, with no second watch object and no copying of text inside Apply.

One tempting alternative is to move ulOutput1 and ulOutput2 between the panels whenever the layout switches. That avoids extra controls, but it makes switching responsible for remembering and restoring parents, positions and widths, and it changes the parent of controls that are already bound. A mistake there would damage the full panel, which works today. Separate rows leave the full panel's controls exactly where they are.

Another alternative is to write out four more label blocks by hand with every colour, font and padding repeated. The strip is meant to look like the full panel, so those numbers would be duplicates that can drift apart. I prefer to build each strip label from its full-panel counterpart. CreateSummaryLabel takes a source label and copies its alignment, colours, font, margins, text padding and cell texts, so a later restyling of the panel carries over to the strip.

Two things deliberately differ from the source. The column header width becomes 0, because the strip stands beside the title and has little use for a row caption, and the label's width is the source width minus its ColHeaderWidth. With a source 300 wide and a header column of 100, the strip label is 200 wide, which leaves the value columns the same room they have in the full panel. With a header column of 0 the width is simply kept.

Position comes from the title rather than from fixed coordinates. The first header starts 10 pixels to the right of usTopMin and level with its top, and its output row sits directly below it. The second group starts 10 pixels after the first header ends. If the title box is widened later, the whole block moves with it. A header row plus an output row has to fit within the strip's designed height, which I still have to check on screen, since I do not want to change the card's height.

Order matters in the constructor. InitializeSummary has to run after InitializeComponent, because it reads the title and the full-panel labels, and before InitializeBindings, because that method now binds to _summaryOutput1 and _summaryOutput2. If the two calls were swapped, the bindings would be handed null controls. A short comment at the call says so, as the dependency is easy to miss when reading the constructor alone.

For the bindings I do not want six more lines that repeat the column mapping. The mapping moves into BindOutputs, which takes a first and a second row, and InitializeBindings calls it once for the full panel and once for the strip. Values 1 to 4 go to Text1 to Text4 of the first row, and values 5 and 6 go to Text1 and Text2 of the second. Written once, the two layouts cannot disagree about which channel sits in which column.

Take a module whose first value reads 4.00 and whose fifth reads 12.50. Under the present lines, ulOutput1.Text1 becomes 4.00 and ulOutput2.Text1 becomes 12.50, and no cell in the strip receives either. Under the new lines those two cells get the same texts, and in addition _summaryOutput1.Text1 shows 4.00 and _summaryOutput2.Text1 shows 12.50. When the first value changes to 5.00, both first cells follow, because both are bound to UserScaledValue1.

The strip labels are created while the card is being built, and they may sit in a hidden panel for a long time before anyone shrinks it. Windows Forms bindings on a control that has not been shown usually take effect once the control is created, and then read the current value. I therefore expect the first shrink to show current figures, though BizBinding probably adds its own handling and this deserves a check. Nothing in the new code has to run at the moment of switching.

Narrow cards are the other edge case. The labels keep the default top-left anchoring, so they stay next to the title when the card is resized. They are added to pSummary after the controls it already holds, which places them at the back of the z-order. If a host makes the card narrow enough for the strip's buttons to meet the values, the buttons stay on top and remain clickable.

What callers rely on does not move. No public member changes, the two new fields are private, and the maximize handler still only sets Shrinking to false. The header comment does need a correction, because a strip with a header row above a value row is no longer one line. It should say that the strip repeats the values beside the title.

A test should pin the mapping first: apply data with six distinct values, shrink the card, and check that each value stands under its own header, with 5 and 6 in the second group. It should then apply different data while the card is shrunk and see the strip follow, and expand it to see the same figures in the full panel. A last check should confirm that the strip's rows lie fully inside pSummary and that the card's height in both states is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows one analog-output module as a WinForms card with two layouts: a full panel with six scaled
- * values in two label rows, and a one-line summary strip. Apply takes the incoming measurement
+ * values in two label rows, and a low summary strip that repeats the six values beside the title.
+ * The strip's labels take their look from the full panel. Apply takes the incoming measurement
  * data, sets the module ID, copies the title to both layouts and passes the data to the watch
  * object. The watch object feeds the label cells through the bindings made in the constructor. The
  * Shrinking property switches layouts, resizes the control and raises ShrinkingChanged, and the
@@ -31,11 +32,20 @@
 
 		private bool _shrinking;
 
+		/// <summary>
+		/// Output rows of the summary strip. InitializeSummary makes them with the look and the
+		/// columns of ulOutput1 and ulOutput2.
+		/// </summary>
+		private UserLabelQuintuple _summaryOutput1;
+		private UserLabelQuintuple _summaryOutput2;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public MeasModuleAOSubviewAbbr()
 		{
 			InitializeComponent();
+			// The strip's output rows must exist before InitializeBindings binds values to them.
+			InitializeSummary();
 			InitializeBindings();
 
 			// These are read before Shrinking is first set, because DoShrink re-docks the panels
@@ -51,18 +61,28 @@
 			_Extensions.SetStyleRoundedBorder(this, _ConstantsMeas.Boarder, false, false, false, false, 0, DashStyle.Solid);
 		}
 		/// <summary>
+		/// Both layouts show the same six values, so the output rows of the full panel and of the
+		/// summary strip are bound to the same watch object.
+		/// </summary>
+		private void InitializeBindings()
+		{
+			BindOutputs(ulOutput1, ulOutput2);
+			BindOutputs(_summaryOutput1, _summaryOutput2);
+		}
+
+		/// <summary>
 		/// Values 1 to 4 fill the four columns of the first output row, and values 5 and 6 fill the
 		/// two columns of the second row, matching the headers AO 1 to AO 6.
 		/// </summary>
-		private void InitializeBindings()
-		{
-			BizBinding.AddBindings(_watch.UserScaledValue1, f => f.Text1, ulOutput1);
-			BizBinding.AddBindings(_watch.UserScaledValue2, f => f.Text2, ulOutput1);
-			BizBinding.AddBindings(_watch.UserScaledValue3, f => f.Text3, ulOutput1);
-			BizBinding.AddBindings(_watch.UserScaledValue4, f => f.Text4, ulOutput1);
-
-			BizBinding.AddBindings(_watch.UserScaledValue5, f => f.Text1, ulOutput2);
-			BizBinding.AddBindings(_watch.UserScaledValue6, f => f.Text2, ulOutput2);
+		private void BindOutputs(UserLabelQuintuple first, UserLabelQuintuple second)
+		{
+			BizBinding.AddBindings(_watch.UserScaledValue1, f => f.Text1, first);
+			BizBinding.AddBindings(_watch.UserScaledValue2, f => f.Text2, first);
+			BizBinding.AddBindings(_watch.UserScaledValue3, f => f.Text3, first);
+			BizBinding.AddBindings(_watch.UserScaledValue4, f => f.Text4, first);
+
+			BizBinding.AddBindings(_watch.UserScaledValue5, f => f.Text1, second);
+			BizBinding.AddBindings(_watch.UserScaledValue6, f => f.Text2, second);
 		}
 
 		/// <summary>
@@ -137,6 +157,66 @@
 
 			// handler
 			if (ShrinkingChanged != null) ShrinkingChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Places two header rows with their output rows in the summary strip, to the right of the
+		/// title and in the same two groups as the full panel.
+		/// </summary>
+		private void InitializeSummary()
+		{
+			const int gap = 10;
+
+			var header1 = CreateSummaryLabel(ulHeader1, usTopMin.Right + gap, usTopMin.Top);
+			_summaryOutput1 = CreateSummaryLabel(ulOutput1, header1.Left, header1.Bottom);
+
+			var header2 = CreateSummaryLabel(ulHeader2, header1.Right + gap, header1.Top);
+			_summaryOutput2 = CreateSummaryLabel(ulOutput2, header2.Left, header2.Bottom);
+
+			// Added last, so the strip's buttons stay in front on a narrow card.
+			pSummary.Controls.Add(header1);
+			pSummary.Controls.Add(_summaryOutput1);
+			pSummary.Controls.Add(header2);
+			pSummary.Controls.Add(_summaryOutput2);
+		}
+
+		/// <summary>
+		/// Makes a label that looks like the given one but has no row caption. The width shrinks by
+		/// the caption, so the value columns are as wide as in the source.
+		/// </summary>
+		private static UserLabelQuintuple CreateSummaryLabel(UserLabelQuintuple source, int left, int top)
+		{
+			var label = new UserLabelQuintuple();
+			label.Name = source.Name + "Summary";
+			label.Alignment = source.Alignment;
+			label.AllowNarrowSetWidth = source.AllowNarrowSetWidth;
+			label.BackColor = source.BackColor;
+			label.BackColor1 = source.BackColor1;
+			label.BackColor2 = source.BackColor2;
+			label.BackColor3 = source.BackColor3;
+			label.BackColor4 = source.BackColor4;
+			label.BackColor5 = source.BackColor5;
+			label.BackColorAlternative = source.BackColorAlternative;
+			label.ColCount = source.ColCount;
+			label.ColHeaderWidth = 0;
+			label.Font = source.Font;
+			label.ForeColor1 = source.ForeColor1;
+			label.ForeColor2 = source.ForeColor2;
+			label.ForeColor3 = source.ForeColor3;
+			label.ForeColor4 = source.ForeColor4;
+			label.ForeColor5 = source.ForeColor5;
+			label.Margin = source.Margin;
+			label.MaxRatio = source.MaxRatio;
+			label.PaddingText = source.PaddingText;
+			label.PaddingTextAlter = source.PaddingTextAlter;
+			label.Text1 = source.Text1;
+			label.Text2 = source.Text2;
+			label.Text3 = source.Text3;
+			label.Text4 = source.Text4;
+			label.Text5 = source.Text5;
+			label.Location = new Point(left, top);
+			label.Size = new Size(source.Width - source.ColHeaderWidth, source.Height);
+			return label;
 		}
 
 		private void ubMaximize_Click(object sender, EventArgs e)
